The demo sequence helpers for consumption, production and cooling each carry their own copy of the rules that decide how many values a period holds, when it starts and where its value table is read. A counter named for months also stands for days and two-hour slots, so a timing correction has to be repeated in three places and is easily missed in one. Give the monthly, daily, weekly and two-hourly timing rules a single home that all three helpers use. The generated sequences, their order, dates and values must stay exactly as they are, and existing subclasses must keep working.

The three helpers do the same job with different tables. Each turns the fill fraction into a count, steps back from the clock by that count to get a start date, and picks that many values from a table. The monthly, weekly and two-hourly blocks also rotate the table so that a value lands on its own month, weekday or slot. All of this is spelled out again in every block.

The cost shows in the names as well as in the volume. `numMonthsBack` starts as a number of months, then holds days from the 60-day rule, days from the 7-day rule, and finally two-hour slots. `firstDate` is reassigned alongside it. Anyone reading a `yield return` has to look upwards to learn which meaning applies at that moment, and a block that forgets to reassign one of the two still compiles and quietly produces a series of the wrong length or with the wrong start date.

The rules themselves are few. Monthly is `24 * fillPercentage` with offset `Month-1`; daily is `60 * fillPercentage` read from the beginning; weekly is `7 * fillPercentage` with the offset from `m_mapper`; two-hourly is `24 * fillPercentage` ending at the rounded even hour, with offset `Hour/2`. That is four rules, yet the three helpers hold twelve copies. The production helper even writes its daily start inline while the others use the variable.

What belongs together is period, start date, count and offset. I want one small private type, `PeriodWindow`, holding these four, and one method per period that fills it in. The type also builds a `Sequence` from a gateway id, a kind and a table, so the selection of values is written once too. The helpers are then left with what is really theirs: the tables, and which kinds use them.

A simpler idea is a method that takes a period and a table and returns a finished sequence, reading the clock as it goes. I reject it because several consumption sequences share one block. Today Dhw, Ch and Cool of a period use the same `firstDate`. The iterator is lazy, so time can pass between two yields, and a clock read per sequence could give neighbours different start dates around midnight. Creating the window once per block keeps the dates shared, as they are now.

The opposite idea, reading the clock once for a whole helper, is tidy but alters when the later blocks take their time. Nothing here calls for that, so each block still asks the clock when it is reached. In production and cooling each period has one sequence, so the window can be created and used in the same expression.

The daily block needs a little care. It uses `GetRange(0, numMonthsBack)`, whereas the other blocks use `UnrollCircularQueue` followed by `Take`. With an offset of 0 the second form selects the same leading values, and 0 is an offset the monthly block already passes for a January start. Giving the daily window `Offset=0` therefore lets one selection serve all four periods, and the daily tables stay unrotated.

I leave the doubling of tables with the tables. It is a property of the data: twelve monthly values must cover 24, thirty daily values must cover 60, and the seven weekly values already cover the largest count of 7. Moving it into the window would hide that for little gain. The solar daily table has 31 values, so its doubled form has 62 and is still long enough. The comments that speak of `GetRange` or of the old local variables have to be reworded, since they would otherwise describe code that is gone.

Take a fill of 0.5 and a clock at exactly 14:00 on 15 March. The present consumption code computes 12 months, starts on 15 March of the year before and uses offset 2, so the first Dhw value is 1210. The monthly window gets count 12, the same date and offset 2, and so the same first value. The daily count is 30 both ways, starting 30 days back and reading from 53.

For the same moment the two-hourly rule gives 12 slots. Eleven steps of two hours back from 14:00 is 16:00 on 14 March, and 16/2 is offset 8. The solar table read from index 8 begins with 6, then 2. The new two-hourly window uses the same arithmetic, so it arrives at the same start and the same first values. The weekly count is `(int)(3.5)`, which is 3, with the start three days ago in both forms.

A fill of 0 is the edge worth keeping in mind. All counts become 0 and every sequence is empty. For the two-hourly period, `Math.Max(count - 1, 0)` is what keeps the start at the rounded hour instead of two hours after it, so that expression has to move over intact. At fill 1 the counts are 24, 60, 7 and 24, which the tables cover as they do now.

The electrical pump series are scaled by 0.8 from the ordinary daily and weekly tables. Today the scaling follows the selection; scaling the table first and then selecting gives the same numbers, because each value is multiplied on its own. The daily one currently ends up as an array and would become a list, as the other series already are, and the property accepts both.

Subclasses rely on the three protected helpers: the boiler, heat pump and hybrid fillers enumerate them, and the hybrid one also calls `_RoundHours` directly for a start time of its own. Their names, parameters and results therefore stay put, and `_RoundHours` remains protected and static. The window type and its methods are private, so nothing new is offered to subclasses. That hybrid calculation repeats the two-hour rule too, but bringing it over would widen the surface and belongs in separate work.

A test should fix the clock and compare the complete output of each helper, in order, for fills of 0, 0.5 and 1: period, kind, start date and every value. An odd hour such as 13:00 is useful for the slot rule, and a January and a March start for the monthly offset. It is also worth checking that Dhw, Ch and Cool of one period share a start date when the clock advances between enumeration steps, because that is the property a careless simplification would lose.

@@ -79,85 +79,71 @@
 			// the method is called.
 			Check.That<PreCondition>().WithId("201013161756").IsTrue(fillPercentage>=0 && fillPercentage<=1);
 
-			// For fill 0.5 this gives 12 months, so firstDate falls a year before today. The
-			// variable is later reused for counts of days and two-hour slots.
-			var numMonthsBack = (int)(24 * fillPercentage);
-			var firstDate     = Clock.Value.Now.Date.AddMonths(-numMonthsBack);
+			// One window serves all sequences of a period, so they share their start date.
+			var window = _CreateMonthlyWindow(fillPercentage);
 
 			var  Kwh    = new List<decimal>(24){1897, 1680, 1210, 840, 720, 345, 0, 0, 70, 580, 840, 1140};
 			
 			// Doubling the twelve monthly values gives 24 entries, enough for the largest count of
-			// 24. The start offset is firstDate.Month-1, which is 0 for January and 2 for a March
-			// start.
-			Kwh.AddRange(Kwh);
-			yield return new Sequence(){ Period=eSequencePeriod.Last12Months, YValues=Kwh.UnrollCircularQueue(firstDate.Month-1).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Dhw, GatewayId=gatewayId };
-			yield return new Sequence(){ Period=eSequencePeriod.Last12Months, YValues=Kwh.UnrollCircularQueue(firstDate.Month-1).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Ch, GatewayId=gatewayId };
-			yield return new Sequence(){ Period=eSequencePeriod.Last12Months, YValues=Kwh.UnrollCircularQueue(firstDate.Month-1).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Cool, GatewayId=gatewayId };
+			// 24.
+			Kwh.AddRange(Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Dhw,  Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Ch,   Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Cool, Kwh);
 
 
 			Kwh = new List<decimal>(24){ 1517.6m, 1344, 169.4m, 168, 216, 172.5m, 70, 20, 40, 60, 80, 70 };
 			
 			Kwh.AddRange(Kwh);
-			yield return new Sequence(){ Period=eSequencePeriod.Last12Months, YValues=Kwh.UnrollCircularQueue(firstDate.Month-1).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.ChHeatingPumpElec, GatewayId=gatewayId };
-
-
-
-			// Thirty daily values are doubled to 60, so GetRange(0, n) stays in bounds for n up to
-			// 60. Unlike the other blocks, these values are taken from index 0 without rotation.
+			yield return window.CreateSequence(gatewayId, eSequenceKind.ChHeatingPumpElec, Kwh);
+
+
+
+			// Thirty daily values are doubled to 60, the largest count of days.
 			Kwh = new List<decimal>(60){ 53, 53, 62.5m, 62.5m, 46, 46, 26.5m, 26.5m, 72.5m, 72.5m, 119, 119, 92.5m, 92.5m, 106, 106, 132.5m, 132.5m, 99, 99, 66, 66, 53, 53, 66, 66, 95, 95, 80, 80};
 
 			Kwh.AddRange(Kwh);
-			numMonthsBack = (int) (60 * fillPercentage);
-			// For fill 1 this goes back 60 days and yields all 60 values.
-			firstDate     = Clock.Value.Now.Date.AddDays(-numMonthsBack);
-
-			yield return new Sequence(){ Period=eSequencePeriod.Last30Days, YValues=Kwh.GetRange(0, numMonthsBack), FirstXValue=firstDate, Kind=eSequenceKind.Dhw,      GatewayId=gatewayId };
-			yield return new Sequence(){ Period=eSequencePeriod.Last30Days, YValues=Kwh.GetRange(0, numMonthsBack), FirstXValue=firstDate, Kind=eSequenceKind.Ch,     GatewayId=gatewayId };
-			yield return new Sequence(){ Period=eSequencePeriod.Last30Days, YValues=Kwh.GetRange(0, numMonthsBack), FirstXValue=firstDate, Kind=eSequenceKind.Cool,     GatewayId=gatewayId };
+			window = _CreateDailyWindow(fillPercentage);
+
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Dhw,  Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Ch,   Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Cool, Kwh);
 			// The electrical series reuses the same daily data, scaled by 0.8.
-			yield return new Sequence(){ Period=eSequencePeriod.Last30Days, YValues=Kwh.GetRange(0, numMonthsBack).Select(x=>x*0.8m).ToArray(), FirstXValue=firstDate, Kind=eSequenceKind.ChHeatingPumpElec, GatewayId=gatewayId };
+			yield return window.CreateSequence(gatewayId, eSequenceKind.ChHeatingPumpElec, Kwh.Select(x=>x*0.8m).ToList());
 			
 
-			// Seven values are not doubled, because the weekly count (int)(7*fill) never exceeds
-			// 7. For fill 0.5 the count is 3 and firstDate is three days ago.
+			// Seven values are not doubled, because the weekly count never exceeds 7.
 			Kwh = new List<decimal>(7){ 48, 161, 64, 81, 113, 97, 129};
 
-			numMonthsBack = (int) (7 * fillPercentage);
-			firstDate     = Clock.Value.Now.Date.AddDays(-numMonthsBack);
-
-			yield return new Sequence(){ Period=eSequencePeriod.Last7Days, YValues=Kwh.UnrollCircularQueue(m_mapper.MappedValue(firstDate.DayOfWeek)).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Dhw,      GatewayId=gatewayId };
-			yield return new Sequence(){ Period=eSequencePeriod.Last7Days, YValues=Kwh.UnrollCircularQueue(m_mapper.MappedValue(firstDate.DayOfWeek)).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Ch,     GatewayId=gatewayId };
-			yield return new Sequence(){ Period=eSequencePeriod.Last7Days, YValues=Kwh.UnrollCircularQueue(m_mapper.MappedValue(firstDate.DayOfWeek)).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Cool,     GatewayId=gatewayId };
-			var data = Kwh.UnrollCircularQueue(m_mapper.MappedValue(firstDate.DayOfWeek)).Take(numMonthsBack).Select(x=>x*0.8m).ToList();
-			yield return new Sequence(){ Period=eSequencePeriod.Last7Days, YValues=data,   FirstXValue=firstDate, Kind=eSequenceKind.ChHeatingPumpElec, GatewayId=gatewayId };
-
-
-			numMonthsBack = (int) (24 * fillPercentage);
-			// The series uses two-hour slots. The start is the current even hour minus (n-1)*2
-			// hours, so n slots end at that hour. For fill 0.5 and an even hour of 14:00, n is 12
-			// and firstDate is 16:00 the previous day, giving offset 16/2 = 8. Math.Max stops n =
-			// 0 from moving firstDate two hours later than the rounded time.
-			firstDate     = SequencesFillerBase._RoundHours(Clock.Value.Now).AddHours(-Math.Max(numMonthsBack - 1, 0) * 2);
+			window = _CreateWeeklyWindow(fillPercentage);
+
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Dhw,  Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Ch,   Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Cool, Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.ChHeatingPumpElec, Kwh.Select(x=>x*0.8m).ToList());
+
+
+			window = _CreateTwoHourlyWindow(fillPercentage);
 
 			Kwh = new List<decimal>(24){ 0, 0, 0, 26, 18, 16, 0, 0, 0, 18, 14, 0 };
 
 			Kwh.AddRange(Kwh);
-			yield return new Sequence(){ Period=eSequencePeriod.Last24Hours, YValues=Kwh.UnrollCircularQueue(firstDate.Hour/2).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Dhw,      GatewayId=gatewayId };
-			yield return new Sequence(){ Period=eSequencePeriod.Last24Hours, YValues=Kwh.UnrollCircularQueue(firstDate.Hour/2).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Ch,     GatewayId=gatewayId };
-			yield return new Sequence(){ Period=eSequencePeriod.Last24Hours, YValues=Kwh.UnrollCircularQueue(firstDate.Hour/2).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Cool,     GatewayId=gatewayId };
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Dhw,  Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Ch,   Kwh);
+			yield return window.CreateSequence(gatewayId, eSequenceKind.Cool, Kwh);
 
 
 			Kwh = new List<decimal>(24){ 0, 0, 0, 2, 0, 1, 1, 0, 0, 2, 0, 0 };
 
 			Kwh.AddRange(Kwh);
-			yield return new Sequence(){ Period=eSequencePeriod.Last24Hours, YValues=Kwh.UnrollCircularQueue(firstDate.Hour/2).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.ChHeatingPumpElec, GatewayId=gatewayId };
+			yield return window.CreateSequence(gatewayId, eSequenceKind.ChHeatingPumpElec, Kwh);
 
 
 			// Room temperatures use the same two-hourly timing as the energy series above.
 			var tempC = new List<decimal>(24){ 20, 21, 22, 21, 20, 19, 18, 19, 22, 23, 24, 25 };
 
 			tempC.AddRange(tempC);
-			yield return new Sequence(){ Period=eSequencePeriod.Last24Hours, YValues=tempC.UnrollCircularQueue(firstDate.Hour/2).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.RoomTemp,   GatewayId=gatewayId };
+			yield return window.CreateSequence(gatewayId, eSequenceKind.RoomTemp, tempC);
 		}
 
 
@@ -172,36 +158,23 @@
 			var Kwh = new List<decimal>(24) {111, 82, 194, 214, 357, 478, 614, 784, 480, 341, 114, 100};
 
 			Kwh.AddRange(Kwh);
-			var numMonthsBack = (int)(24 * fillPercentage);
-			var firstDate     = Clock.Value.Now.Date.AddMonths(-numMonthsBack);
-			
-			yield return new Sequence(){ Period=eSequencePeriod.Last12Months, YValues=Kwh.UnrollCircularQueue(firstDate.Month-1).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Solar, GatewayId=gatewayId };
-
-
-			// This table holds 31 values, so doubling gives 62 and GetRange takes only the first n
-			// of them.
+			yield return _CreateMonthlyWindow(fillPercentage).CreateSequence(gatewayId, eSequenceKind.Solar, Kwh);
+
+
+			// This table holds 31 values, so doubling gives 62, two more than the largest count of
+			// days.
 			Kwh = new List<decimal>(60){ 10.5M, 10.5M, 3.5M, 3.5M, 9, 9, 8.5M, 8.5M, 12.5M, 12.5M, 8.5M, 8, 5, 2.5M, 2.5M, 1, 1, 12, 12, 12, 12, 9, 9, 10, 10, 5, 5, 10, 10, 12, 12, };
 
 			Kwh.AddRange(Kwh);
-			numMonthsBack = (int) (60 * fillPercentage);
-			// The start date is computed inline here, n days before today, matching the other
-			// daily blocks.
-			yield return new Sequence(){ Period=eSequencePeriod.Last30Days, YValues=Kwh.GetRange(0, numMonthsBack), FirstXValue=Clock.Value.Now.Date.AddDays(-numMonthsBack), Kind=eSequenceKind.Solar, GatewayId=gatewayId };
+			yield return _CreateDailyWindow(fillPercentage).CreateSequence(gatewayId, eSequenceKind.Solar, Kwh);
 
 			Kwh = new List<decimal>(7){ 9, 8, 2, 8, 8, 8, 6};
-			numMonthsBack     = (int) (7 * fillPercentage);
-			firstDate         = Clock.Value.Now.Date.AddDays(-numMonthsBack);
-
-			yield return new Sequence(){ Period=eSequencePeriod.Last7Days, YValues=Kwh.UnrollCircularQueue(m_mapper.MappedValue(firstDate.DayOfWeek)).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Solar, GatewayId=gatewayId };
-
-
-			// The hourly timing is recomputed from the clock exactly as in the consumption helper.
-			numMonthsBack = (int) (24 * fillPercentage);
-			firstDate     = SequencesFillerBase._RoundHours(Clock.Value.Now).AddHours(-Math.Max(numMonthsBack - 1, 0) * 2);
+			yield return _CreateWeeklyWindow(fillPercentage).CreateSequence(gatewayId, eSequenceKind.Solar, Kwh);
+
 
 			Kwh = new List<decimal>(24){ 0, 0, 0, 2, 8, 18, 22, 15, 6, 2, 0, 0 };
 			Kwh.AddRange(Kwh);
-			yield return new Sequence(){ Period=eSequencePeriod.Last24Hours, YValues=Kwh.UnrollCircularQueue(firstDate.Hour/2).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Solar, GatewayId=gatewayId };
+			yield return _CreateTwoHourlyWindow(fillPercentage).CreateSequence(gatewayId, eSequenceKind.Solar, Kwh);
 		}
 
 
@@ -213,38 +186,24 @@
 		{
 			Check.That<PreCondition>().WithId("161116124731").IsTrue(fillPercentage>=0 && fillPercentage<=1);
 
-			var numMonthsBack = (int)(24 * fillPercentage);
-			var firstDate     = Clock.Value.Now.Date.AddMonths(-numMonthsBack);
-
 			var  kwhs    = new List<decimal>(24){ 0, 0, 0, 0, 0, 80, 150, 178, 80, 0, 0, 0};
 			kwhs.AddRange(kwhs);
-			yield return new Sequence(){ Period=eSequencePeriod.Last12Months, YValues=kwhs.UnrollCircularQueue(firstDate.Month-1).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Cool,      GatewayId=gatewayId };
+			yield return _CreateMonthlyWindow(fillPercentage).CreateSequence(gatewayId, eSequenceKind.Cool, kwhs);
 
 
 
 			kwhs = new List<decimal>(60){ 5, 5, 6.5M, 6.5M, 1, 1, 6.5M, 6.5M, 2.5M, 2.5M, 4, 4, 2.5M, 2.5M, 5.5M, 5.5M, 17.5M, 17.5M, 11.5M, 11.5M, 16, 16, 8, 8, 11, 11, 10, 10, 15, 15};
 
 			kwhs.AddRange(kwhs);
-			// For fill 1 all 60 doubled daily values are taken, starting 60 days back.
-			numMonthsBack = (int) (60 * fillPercentage);
-			firstDate     = Clock.Value.Now.Date.AddDays(-numMonthsBack);
-
-			yield return new Sequence(){ Period=eSequencePeriod.Last30Days, YValues=kwhs.GetRange(0, numMonthsBack),   FirstXValue=firstDate, Kind=eSequenceKind.Cool,      GatewayId=gatewayId };
+			yield return _CreateDailyWindow(fillPercentage).CreateSequence(gatewayId, eSequenceKind.Cool, kwhs);
 
 			kwhs = new List<decimal>(7){ 18, 41, 34, 21, 53, 37, 29};
-			numMonthsBack = (int) (7 * fillPercentage);
-			firstDate     = Clock.Value.Now.Date.AddDays(-numMonthsBack);
-
-			yield return new Sequence(){ Period=eSequencePeriod.Last7Days, YValues=kwhs.UnrollCircularQueue(m_mapper.MappedValue(firstDate.DayOfWeek)).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Cool,      GatewayId=gatewayId };
-
-
-			numMonthsBack = (int) (24 * fillPercentage);
-			// As above, an n of 0 keeps firstDate at the rounded even hour.
-			firstDate     = SequencesFillerBase._RoundHours(Clock.Value.Now).AddHours(-Math.Max(numMonthsBack - 1, 0) * 2);
+			yield return _CreateWeeklyWindow(fillPercentage).CreateSequence(gatewayId, eSequenceKind.Cool, kwhs);
+
 
 			kwhs = new List<decimal>(24){ 0, 0, 0, 0, 0, 1.5m, 2.7m, 3, 2.1m, 0.7m, 0, 0 };
 			kwhs.AddRange(kwhs);
-			yield return new Sequence(){ Period=eSequencePeriod.Last24Hours, YValues=kwhs.UnrollCircularQueue(firstDate.Hour/2).Take(numMonthsBack).ToList(), FirstXValue=firstDate, Kind=eSequenceKind.Cool,      GatewayId=gatewayId };
+			yield return _CreateTwoHourlyWindow(fillPercentage).CreateSequence(gatewayId, eSequenceKind.Cool, kwhs);
 		}
 
 
@@ -264,6 +223,63 @@
 			return res;
 		}
 
+
+		/// <summary>
+		/// For fill 0.5 the count is 12 months, so the window starts a year before today.
+		/// </summary>
+		private PeriodWindow _CreateMonthlyWindow(double fillPercentage)
+		{
+			var count     = (int)(24 * fillPercentage);
+			var firstDate = Clock.Value.Now.Date.AddMonths(-count);
+			return new PeriodWindow(){ Period=eSequencePeriod.Last12Months, FirstDate=firstDate, Count=count, Offset=firstDate.Month-1 };
+		}
+
+		/// <summary>
+		/// Unlike the other periods, daily tables are read from index 0 without rotation.
+		/// </summary>
+		private PeriodWindow _CreateDailyWindow(double fillPercentage)
+		{
+			var count = (int)(60 * fillPercentage);
+			return new PeriodWindow(){ Period=eSequencePeriod.Last30Days, FirstDate=Clock.Value.Now.Date.AddDays(-count), Count=count, Offset=0 };
+		}
+
+		private PeriodWindow _CreateWeeklyWindow(double fillPercentage)
+		{
+			var count     = (int)(7 * fillPercentage);
+			var firstDate = Clock.Value.Now.Date.AddDays(-count);
+			return new PeriodWindow(){ Period=eSequencePeriod.Last7Days, FirstDate=firstDate, Count=count, Offset=m_mapper.MappedValue(firstDate.DayOfWeek) };
+		}
+
+		/// <summary>
+		/// The last two-hour slot is the current even hour. For fill 0.5 at 14:00 the count is 12
+		/// and the window starts at 16:00 the previous day, giving offset 8. Math.Max keeps an
+		/// empty window from starting two hours after the rounded time.
+		/// </summary>
+		private PeriodWindow _CreateTwoHourlyWindow(double fillPercentage)
+		{
+			var count     = (int)(24 * fillPercentage);
+			var firstDate = _RoundHours(Clock.Value.Now).AddHours(-Math.Max(count - 1, 0) * 2);
+			return new PeriodWindow(){ Period=eSequencePeriod.Last24Hours, FirstDate=firstDate, Count=count, Offset=firstDate.Hour/2 };
+		}
+
+
+		/// <summary>
+		/// Start date, number of values and table offset of one period. The tables passed in must
+		/// hold at least Count values.
+		/// </summary>
+		private sealed class PeriodWindow
+		{
+			public eSequencePeriod Period    { get; set; }
+			public DateTime        FirstDate { get; set; }
+			public int             Count     { get; set; }
+			public int             Offset    { get; set; }
+
+			public Sequence CreateSequence(string gatewayId, eSequenceKind kind, List<decimal> table)
+			{
+				return new Sequence(){ Period=Period, YValues=table.UnrollCircularQueue(Offset).Take(Count).ToList(), FirstXValue=FirstDate, Kind=kind, GatewayId=gatewayId };
+			}
+		}
+
 		#endregion
 	}
 }
